During a creeper encounter, each creep stays on screen only for a limited time, and later creeps get less of it, yet the player sees nothing that says how long is left. A creep simply starts to slide away when its time is up. Please show the remaining time next to the creep that can currently be tapped, with a clear warning when it is about to run out. It should follow the creep as it moves, look natural on either side of the screen, and disappear once the creep is dying or leaving. Timing, tapping and rewards stay as they are.

Each Creep carries a showTime, worked out in its constructor as 3 - ((float)level/8)*1.5f. Level 0 therefore gets 3 seconds and level 4 gets 2.25, and the comment above that line adds that all of them are tripled for a player's first creeper. So the time allowed differs between creeps and between encounters, and nothing drawn on screen tells the player so.

In DrawView the active creep goes through startAnimations and then drawCreep, and creeps with animatingOut set are drawn again in the loop after that. The creep's picture is the same whether its time has just begun or is nearly gone. The number that matters most to the player lives only in showTime and in the timer that startAnimations hands to delayedRetract.

The need is a readout of a timer that already exists, so I do not want a second clock that can disagree with the first. The entrance starts the retreat coroutine at one precise point, and that is where I store Time.time in a new shownAt field on the creep. From shownAt and showTime the remaining share follows at any moment, with no countdown variable to update.

Counting down inside DrawView is the tempting alternative, and it is wrong for immediate-mode GUI. That code can run more than once per frame, for layout, repaint and input events, so subtracting a delta on each call would drain the bar too fast. Computing the share from a stored start time gives the same answer however often it is asked. fuseLeft does that and clamps the result between 0 and 1.

Take a level 0 creep outside the first encounter. At 0.75 seconds, when the 0.25 second delay and the 0.5 second slide are over, the player sees only the creep today. With the bar, fuseLeft gives 1 - 0.75/3, which is 0.75, drawn in green. At 2 seconds it gives about 0.33, drawn in yellow. At 2.5 seconds it gives about 0.17, inside the warning quarter.

A level 4 creep shows why a share is better than a fixed scale in seconds. At the same 0.75 seconds it has 1 - 0.75/2.25 left, about 0.67, so its bar is visibly shorter and drains faster. A first-time player's level 0 creep has 9 seconds and still shows about 0.92 at that point. The tripling needs no special case, because fuseLeft reads showTime when it is called.

The bar starts draining before the creep is fully in view, since shownAt is taken ahead of the delayed slide. I considered starting it only once the slide ends, which would look tidier with a full bar on arrival. It would also be untrue: the existing comment says showTime includes the delay and the slide, so such a bar would still have time on it when the creep turned away.

Visibility needs care, because DrawView keeps drawing the creep at activeLevel whatever state it is in. I show the bar only while the creep is clickable and not animatingOut. A creep that is falling or retreating no longer has a timer to beat, so a bar there would be noise. The clickable half also covers a creep whose exit is over, provided the code that ends an exit clears that flag, which it probably does but which I should confirm.

For placement I use the creep's own location rect on every draw, so the bar slides in with it and follows any shake without tweens of its own. It sits above the body, because the creeps are tall and a low one could push a bar underneath off the bottom of the screen. It is only drawn, never made a button, so the area that accepts taps is still the creep's rect.

Creeps come from either side, and a bar that always empties the same way would look lopsided on one of them. fromLeft compares start.x with destination.x, which is enough to tell the sides apart without another constructor argument. The fill stays anchored at the screen edge the creep came from, and its free end burns back toward that edge, so the two sides mirror each other.

The sizes scale with Screen.width. At 640 pixels wide the bar is 12.8 pixels tall with a 1.92 pixel border. For a 192 pixel wide creep resting at x = 0, the inner width is 188.16, and at half time the fill is 94.08 wide starting at 1.92. The same creep resting at x = 448 on the right has its fill start at 544 and end at 638.08.

Colour carries the warning: green above half, yellow above a quarter, then red and white alternating every 0.2 seconds. I measure the blink from the moment the share reaches the last quarter, so it opens on red for every creep rather than on whichever phase the clock happens to be in. For level 0 that puts 2.5 seconds at 0.25 seconds into the warning, which is white. I draw with Unity's built-in white texture tinted through GUI.color, which avoids new art, and I put the previous colour back so later draws are not tinted.

Nothing about the outcome changes. The bar only reads state, the coroutine is started exactly as now, and the public surface of CreepMob is untouched. The mob controller, the game data code and the debugging screen all create the encounter with a parameterless constructor, and they keep doing so. One thing still to verify is that delayedRetract waits in scaled game time from its first step; if it does, a pause through the time scale stops bar and timer together.

A test should pin down fuseLeft at values away from the thresholds: 0.75 for a 3 second creep after 0.75 seconds, about 0.67 for a 2.25 second one, and 0 rather than a negative number once the time has passed. It should also check that fuseBurning is false before the entrance and as soon as animatingOut is set. The fill position deserves one case per side, since a mirrored bar is easy to get backwards. The blink and the look above the creep are best judged on a device.

@@ -23,6 +23,10 @@
 		public Vector2 start;
 		public Vector2 destination;
 		public float showTime;
+		/// <summary>
+		/// Time.time when the retreat timer was started. Only meaningful once animatedIn is set.
+		/// </summary>
+		public float shownAt;
 		public Texture2D creepTexture;
 		public Texture2D creepDmgTexture;
 		
@@ -49,6 +53,28 @@
             // = 2.8125s, and level 4 gets 2.25s. All are tripled for a player's first creeper.
             showTime = 3 - ((float)level/8)*1.5f;
 		}
+
+		/// <summary>
+		/// Share of showTime that is left, from 1 when the timer starts down to 0 at the retreat.
+		/// </summary>
+		public float fuseLeft(){
+			return Mathf.Clamp01(1f - (Time.time - shownAt)/showTime);
+		}
+
+		/// <summary>
+		/// True while the player can still beat the timer. A dying or retreating creep has its
+		/// outcome settled already.
+		/// </summary>
+		public bool fuseBurning(){
+			return clickable && !animatingOut;
+		}
+
+		/// <summary>
+		/// True if the creep enters from the left screen edge.
+		/// </summary>
+		public bool fromLeft(){
+			return start.x < destination.x;
+		}
 	}
 
     /// <summary>
@@ -70,6 +96,21 @@
 
     Vector2 dropBlockSize;
     List<KeyValuePair<BlockIndex, LTRect>> dropBlockList;
+
+    /// <summary>
+    /// The fuse bar is green above fuseHalf, yellow above fuseLow, and blinks below that. Each
+    /// blink colour lasts fuseBlinkTime seconds.
+    /// </summary>
+    const float fuseHalf = 0.5f;
+    const float fuseLow = 0.25f;
+    const float fuseBlinkTime = 0.2f;
+
+    /// <summary>
+    /// Fuse bar measurements in pixels. The gap is the space between the bar and the creep.
+    /// </summary>
+    float fuseBarHeight;
+    float fuseBarBorder;
+    float fuseBarGap;
 
 	Texture2D creepImgLeft;
 	Texture2D creepImgRight;
@@ -179,6 +220,11 @@
 		creepImgLeft = (Texture2D)Resources.Load("Textures/Mobs/creep_angle_left" + season);
 		creepImgRight = (Texture2D)Resources.Load("Textures/Mobs/creep_angle_right" + season);
 
+        // At a 640px-wide screen: 12.8px tall, a 1.92px border and a 9.6px gap.
+        fuseBarHeight = Screen.width * 0.02f;
+        fuseBarBorder = Screen.width * 0.003f;
+        fuseBarGap = Screen.width * 0.015f;
+
         dropBlockSize = new Vector2(Screen.width * 0.15f, Screen.width * 0.15f);
         dropBlockList = new List<KeyValuePair<BlockIndex, LTRect>>();
         
@@ -238,6 +284,10 @@
 		startAnimations(creepArray[activeLevel]);
 		drawCreep (creepArray[activeLevel]);
 
+		if(creepArray[activeLevel].fuseBurning()){
+			drawFuseBar(creepArray[activeLevel]);
+		}
+
 		foreach(Creep c in creepArray){
 			if(c.animatingOut){
 				drawCreep (c);
@@ -290,6 +340,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the time a creep has left as a bar above it. The bar uses the tweened location, so it
+	/// slides and shakes together with the creep.
+	/// </summary>
+	void drawFuseBar(Creep c){
+		float left = c.fuseLeft();
+		Rect body = c.location.rect;
+		Rect frame = new Rect(body.x, body.y - fuseBarGap - fuseBarHeight, body.width, fuseBarHeight);
+
+		float fullWidth = frame.width - fuseBarBorder*2;
+		float fillWidth = fullWidth*left;
+		float fillX = frame.x + fuseBarBorder;
+
+		// The fuse burns back toward the edge the creep came from, so the right side is mirrored.
+		if(!c.fromLeft()){
+			fillX += fullWidth - fillWidth;
+		}
+
+		Rect fill = new Rect(fillX, frame.y + fuseBarBorder, fillWidth, frame.height - fuseBarBorder*2);
+
+		// Restores GUI.color so later draws are not tinted.
+		Color tmp = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(frame, Texture2D.whiteTexture);
+		GUI.color = fuseColor(left, c.showTime);
+		GUI.DrawTexture(fill, Texture2D.whiteTexture);
+		GUI.color = tmp;
+	}
+
+	/// <summary>
+	/// Colour of the fuse for the share that is left. The blink is timed from the moment the share
+	/// reaches fuseLow, so it always opens on red.
+	/// </summary>
+	Color fuseColor(float left, float showTime){
+		if(left > fuseHalf){
+			return Color.green;
+		}
+		if(left > fuseLow){
+			return Color.yellow;
+		}
+
+		float lowTime = (fuseLow - left)*showTime;
+		return Mathf.Repeat(lowTime, fuseBlinkTime*2) < fuseBlinkTime ? Color.red : Color.white;
+	}
+
 	void creeperClick(Creep c){
 		// Health is decremented first and the pickaxe check then overrides it, so the Creep
 		// pickaxe kills in one tap.
@@ -357,7 +452,9 @@
 			}
 
 			LeanTween.move(c.location, c.destination, 0.5f).setEase(LeanTweenType.easeOutQuad).setDelay(0.25f);
-			// The timer starts now, so showTime includes the 0.25s delay and the 0.5s slide.
+			// The timer starts now, so showTime includes the 0.25s delay and the 0.5s slide. The
+			// fuse bar counts from the same moment and is empty when the creep retreats.
+			c.shownAt = Time.time;
 			ResourceManager.gameLogic.StartCoroutineProxy(delayedRetract(c));
 		}
 	}
